Doom mode's head bob and its cleanup both assume the gameplay camera normally sits exactly at its parent's origin. Every frame the camera's local position is overwritten with a pure downward offset, or with zero when head bob is off. When Doom mode stops, the camera is set back to zero.

If the camera normally rests anywhere else, it jumps on the first frame of Doom mode. It also stays displaced after the session ends. Head bob should move the camera relative to wherever it rested, and stopping Doom mode should put it back exactly there.

Today UpdateLocalPlayer writes the camera's localPosition directly every frame while a session runs. With head bob enabled it writes a new Vector3 of (0, sin(WalkPhase) × −0.4, 0). With head bob disabled it writes Vector3.zero. StopDoom then writes Vector3.zero once more to clear the offset. None of these lines ever reads the camera's position before changing it. So the code quietly treats the parent's origin as the camera's resting pose. The comment above the bob even says the offset is "relative to the camera's parent".

That assumption is fragile. The gameplay camera is a child of some rig transform, and nothing in this class guarantees its local position is zero. If it rests at, say, (0, 0.1, 0), several things go wrong. The first frame of Doom mode snaps it to (0, 0, 0) or lower. Turning head bob off does not return it to rest but pins it at zero. Stopping Doom mode leaves it 0.1 below where the game put it for the rest of the round. Any x or z component is lost entirely, because the bob vector always has zero there.

The same class already solves this kind of problem for the far clip plane. StartDoom saves _originalFarClipPlane before scaling it. ApplyLiveConfig rescales from the saved value, and StopDoom restores it only when one was saved, then resets it to the "nothing saved" marker. I want the camera position handled the same way: capture at start, offset from it while running, restore at stop, then forget it. Following that established pattern keeps StopDoom's "undo each step" character consistent. It is better than inventing something new, such as tracking the last applied offset and subtracting it. That approach drifts if anything else nudges the camera and needs more state.

A float sentinel like −1 doesn't work for a Vector3, since any vector is a valid position. So I'll store the saved position as a nullable Vector3, where null means nothing has been saved. A small private helper, GetCameraRestPosition, returns the saved value or falls back to Vector3.zero. That fallback keeps today's behaviour in any path where nothing was captured, for example a session whose camera was null at start. Both the per-frame bob and the stop path go through this helper, so the rest pose is read in one place only.

In StartDoom the capture goes inside the existing `if (player.gameplayCamera != null)` block, next to the far clip save, before any bob can have been applied. StopDoom runs its restore before the flags are cleared. It assigns the rest position instead of zero, and right after the far clip reset it sets the saved position back to null. Switching from one state to another goes through StopDoom first, so the old position is restored and cleared before StartDoom captures again. A second capture therefore never records a bobbed position. ResetAll only reaches StopDoom's body while running, and that is also the only time a position can be saved, so nothing stale survives a reset.

UpdateLocalPlayer reads the rest position once per frame. With head bob on, it writes rest + (0, sin(WalkPhase) × −0.4, 0). With head bob off, it writes the rest position itself. The bob's shape stays the same: WalkPhase still wraps into (0, π], so the sine is never negative and the offset remains between 0 and −0.4, only now it is measured from rest. The comment above the bob needs updating, because it currently says "relative to the camera's parent". The StopDoom comment about clearing the offset should also say where the camera goes back to.

Here is a worked example with a camera resting at (0, 0.1, 0) and WalkPhase at 0.5. Today the bob writes (0, −0.192, 0), since sin 0.5 ≈ 0.479 and 0.479 × −0.4 ≈ −0.192. Stopping then writes (0, 0, 0). With the change, the bob writes (0, −0.092, 0), and stopping writes (0, 0.1, 0). For a camera that really rests at the origin, both versions give (0, −0.192, 0) while walking and (0, 0, 0) after stopping. The common case is unchanged.

One edge case is worth noting. The game itself may move the gameplay camera's local position during a session, though it probably moves a parent rig for things like crouching instead. If it does, Doom mode would override that every frame, exactly as it does now. That isn't a regression, and fixing it would mean not driving the camera directly, which is a different change. ApplyLiveConfig needs no edit. A live head bob toggle is picked up by the next UpdateLocalPlayer call, which now settles at rest instead of at zero.

For a test, I'd give the local player's camera a nonzero local position such as (0.2, 0.1, −0.05) before starting Doom mode. Then I'd run UpdateLocalPlayer with movement input and check that x and z are preserved and y sits at or below 0.1. Next, disable head bob and check that the camera equals the rest position exactly. Finally, call StopDoom and assert the camera is back at (0.2, 0.1, −0.05). A second case with a camera at the origin should confirm that the existing expectations still hold.

@@ -210,6 +210,10 @@
             // View distance
             if (player.gameplayCamera != null)
             {
+                // Remember where the camera rests so head bob can offset from it and StopDoom can
+                // put it back, instead of assuming the rest position is the parent's origin.
+                _originalCameraLocalPosition = player.gameplayCamera.transform.localPosition;
+
                 // The original far clip plane is saved before scaling, for example 400 × 2 = 800.
                 // ApplyLiveConfig rescales from this saved value, so repeated changes don't
                 // compound.
@@ -265,8 +269,9 @@
                 // Reset head bob pos
                 if (player.gameplayCamera != null)
                 {
-                    // Clears the head-bob offset that UpdateLocalPlayer writes.
-                    player.gameplayCamera.transform.localPosition = Vector3.zero;
+                    // Clears the head-bob offset that UpdateLocalPlayer writes by putting the
+                    // camera back where it rested when Doom mode started.
+                    player.gameplayCamera.transform.localPosition = GetCameraRestPosition();
 
                     // Restores only when an original was saved; -1 means none was.
                     if (_originalFarClipPlane > 0f)
@@ -277,6 +282,8 @@
             }
             // Reset to the "nothing saved" value so a later start saves the plane again.
             _originalFarClipPlane = -1f;
+            // Likewise forget the camera's rest position so a later start captures it afresh.
+            _originalCameraLocalPosition = null;
 
             // Restore held shotgun meshes
             if (shotgun != null)
@@ -442,11 +449,12 @@
                 // Update camera head bob.
                 if (player.gameplayCamera != null)
                 {
+                    var restPosition = GetCameraRestPosition();
                     if (Config.ModConfig.ActiveEnableHeadBob)
                     {
-                        // Only a downward y offset is applied, between 0 and −0.4, relative to the
-                        // camera's parent.
-                        player.gameplayCamera.transform.localPosition = new Vector3(
+                        // Only a downward y offset is applied, between 0 and −0.4, on top of the
+                        // camera's resting position saved at start.
+                        player.gameplayCamera.transform.localPosition = restPosition + new Vector3(
                             0f,
                             Mathf.Sin(state.WalkPhase) * -0.4f,
                             0f
@@ -454,7 +462,8 @@
                     }
                     else
                     {
-                        player.gameplayCamera.transform.localPosition = Vector3.zero;
+                        // With head bob off the camera simply stays at rest.
+                        player.gameplayCamera.transform.localPosition = restPosition;
                     }
                 }
             }
@@ -482,6 +491,21 @@
         /// −1 means no original far clip plane has been saved.
         /// </summary>
         private static float _originalFarClipPlane = -1f;
+
+        /// <summary>
+        /// The camera's local position captured by StartDoom; null means none has been saved.
+        /// Head bob is applied on top of it and StopDoom puts the camera back to it.
+        /// </summary>
+        private static Vector3? _originalCameraLocalPosition;
+
+        /// <summary>
+        /// The resting local position for the gameplay camera: the saved one when there is one,
+        /// otherwise the parent's origin.
+        /// </summary>
+        private static Vector3 GetCameraRestPosition()
+        {
+            return _originalCameraLocalPosition ?? Vector3.zero;
+        }
 
         /// <summary>
         /// Any earlier light is destroyed first, so only one ever exists. The light attaches to
